A client's weekly schedule on the Medicaid service record is split over seven arrays, one per weekday, each with its own row type. The types have no common base, so anything that wants the whole week has to repeat the same loop seven times and can easily miss a day or mix two up. Let callers ask the service record for all of its visits at once, as one list in Sunday to Saturday order, with each visit saying which day it belongs to. Days without a schedule should simply contribute nothing. The existing per-day arrays must keep working as they are.

The weekday rows are seven separate classes that carry the same Hours, VisitType and Times and differ only in a last property named after the day. The comment on them says it plainly: they share no base type, so code handling all days must repeat itself per type. A service agreement printout already loops over a FridaySchedule array with GetFridayScheduleData as its element type, which is the pattern any whole-week reader is pushed into. Nothing on the record offers the week as a single sequence.

The cost is not only length. Seven near-identical loops invite the slip where a Tuesday loop reads the wrong array or one day is left out, and the compiler does not notice an omitted day. The record holds all seven arrays, so it is the right place to write that repetition once. I add GetWeekVisits to GetMedicaidServiceList, returning a list of a single row type, GetDayVisitData.

The obvious alternative is a shared interface or base class for the seven types. That would let a loop body be shared, but the caller would still have to gather seven arrays, and a row would still not say which day it is except through its differently named last property. It would also touch every schedule class, and moving properties into a base could alter the order in which they are written out if these objects are ever serialized. Copying into one row type leaves the seven classes alone.

I make it a method and not a property on purpose. These classes look like response objects filled by a deserializer, and common serializers pick up public properties but not methods. A computed property could therefore turn up as an extra field if a record is ever written back out. A method cannot cause that, and it also signals that each call builds a fresh list.

Each row carries Day as a DayOfWeek, so a caller can group or compare without parsing text. The original weekday property is copied into DayValue, because I do not know that its text is always the day name and I do not want to drop it. Hours, VisitType and Times stay strings exactly as received. I do not total or parse Hours, since nothing here fixes its format.

Take a record whose MondaySchedule holds one entry with Hours "4" and Times "9-1", whose FridaySchedule holds one entry with Hours "2", and whose other five arrays are null. Today a caller must run a Monday loop and a Friday loop over two unrelated types, and a foreach over any of the null arrays throws a NullReferenceException. With the new method the same record gives two rows: Day Monday with Hours "4" and Times "9-1", then Day Friday with Hours "2". A record with all seven arrays null gives an empty list, never null.

A null array and an empty one are treated alike, since both mean there is nothing to list for that day. A null element inside an array would still throw; I leave that alone, because skipping it silently would hide a malformed response. Several visits on one day keep their array order. The week starts on Sunday, which matches the DayOfWeek numbering. The file needs System for that enum and System.Collections.Generic for the list, and the comment about repeating code per type has to be corrected, because it no longer holds for the service record. It does still hold for other code that carries these arrays itself, so I keep that part.

A test should fill all seven arrays with distinct values and check that each row has the right Day, DayValue and Hours, since a copy slip between days is the likeliest mistake here. It should also cover two visits on one day, a mix of null and empty arrays, and a record with no schedule at all. The per-day arrays should be unchanged after the call.

@@ -4,8 +4,12 @@
  * ClientRefrigratorModel.cs also uses. A record combines contact details, admission and referral
  * dates, requested service, hours and units per week, billing frequency and payer source, all as
  * strings. It adds arrays of signatures, agency addresses, referral sources, daily schedules, call
- * types, care plan types and service providers.
+ * types, care plan types and service providers, and can list the visits of all seven days as one
+ * sequence.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QualaVio.Models.Response
 {
     public class GetMedicaidServiceData
@@ -70,6 +74,31 @@
         public GetCallTypeData[] callType { get; set; }
         public GetCarePlanTypeData[] CarePlanType { get; set; }
         public GetServiceProviders[] serviceProviderList { get; set; }
+
+        /// <summary>
+        /// Lists the visits of all seven schedules, Sunday first, keeping array order within a day.
+        /// A day whose array is null or empty adds nothing. This is a method, not a property, so
+        /// that serializers do not take it for a response field.
+        /// </summary>
+        public List<GetDayVisitData> GetWeekVisits()
+        {
+            var visits = new List<GetDayVisitData>();
+            foreach (GetSundayScheduleData row in SundaySchedule ?? new GetSundayScheduleData[0])
+                visits.Add(new GetDayVisitData { Day = DayOfWeek.Sunday, DayValue = row.Sunday, Hours = row.Hours, VisitType = row.VisitType, Times = row.Times });
+            foreach (GetMondayScheduleData row in MondaySchedule ?? new GetMondayScheduleData[0])
+                visits.Add(new GetDayVisitData { Day = DayOfWeek.Monday, DayValue = row.Monday, Hours = row.Hours, VisitType = row.VisitType, Times = row.Times });
+            foreach (GetTuesdayScheduleData row in TuesdaySchedule ?? new GetTuesdayScheduleData[0])
+                visits.Add(new GetDayVisitData { Day = DayOfWeek.Tuesday, DayValue = row.Tuesday, Hours = row.Hours, VisitType = row.VisitType, Times = row.Times });
+            foreach (GetWednesdayScheduleData row in WednesdaySchedule ?? new GetWednesdayScheduleData[0])
+                visits.Add(new GetDayVisitData { Day = DayOfWeek.Wednesday, DayValue = row.Wednesday, Hours = row.Hours, VisitType = row.VisitType, Times = row.Times });
+            foreach (GetThursdayScheduleData row in ThursdaySchedule ?? new GetThursdayScheduleData[0])
+                visits.Add(new GetDayVisitData { Day = DayOfWeek.Thursday, DayValue = row.Thursday, Hours = row.Hours, VisitType = row.VisitType, Times = row.Times });
+            foreach (GetFridayScheduleData row in FridaySchedule ?? new GetFridayScheduleData[0])
+                visits.Add(new GetDayVisitData { Day = DayOfWeek.Friday, DayValue = row.Friday, Hours = row.Hours, VisitType = row.VisitType, Times = row.Times });
+            foreach (GetSaturdayScheduleData row in SaturdaySchedule ?? new GetSaturdayScheduleData[0])
+                visits.Add(new GetDayVisitData { Day = DayOfWeek.Saturday, DayValue = row.Saturday, Hours = row.Hours, VisitType = row.VisitType, Times = row.Times });
+            return visits;
+        }
     }
     /// <summary>
     /// Services is one string per provider, not a list.
@@ -95,7 +124,8 @@
     }
     /// <summary>
     /// The seven schedule types differ only in their last property, named after the weekday, and
-    /// share no base type, so code handling all days must repeat itself per type. A day's entry
+    /// share no base type. GetMedicaidServiceList.GetWeekVisits turns them into one row type; other
+    /// code handling all days must repeat itself per type. A day's entry
     /// holds Hours, VisitType, Times and the day value; for example, one Saturday visit appears as
     /// a single-element SaturdaySchedule array.
     /// </summary>
@@ -149,6 +179,18 @@
         public string Sunday { get; set; }
     }
     /// <summary>
+    /// One visit of any weekday, as listed by GetMedicaidServiceList.GetWeekVisits. DayValue is the
+    /// text of the property named after the weekday, copied as received.
+    /// </summary>
+    public class GetDayVisitData
+    {
+        public DayOfWeek Day { get; set; }
+        public string DayValue { get; set; }
+        public string Hours { get; set; }
+        public string VisitType { get; set; }
+        public string Times { get; set; }
+    }
+    /// <summary>
     /// Referral sources carry only first and last names.
     /// </summary>
     public class GetReferralSourseData
